Creating a hosted site can leave an operation marked Running for good. Only a fixed set of exception types gets recorded as a failure, and an error while saving the final result is not covered either, so a repeated request keeps being handed an operation that never ends. Once the server steps start, any failure should close the operation as Failed with a readable reason and a completion time, and the caller should get its id instead of an exception. If the site cannot be registered at all, the error should still surface, with no unsaved leftovers for a later save to write.

Creating a site has two phases. First the new HostingApp and a HostingOperation with status Running are committed in one transaction. Then the configure plan is applied to the server, and the operation is meant to move to Succeeded or Failed. The second phase is where the promise breaks: the row is already committed as Running, so every way out of that phase has to close it, and at present two ways out do not.

The first is the exception filter. It accepts InvalidOperationException, IOException, UnauthorizedAccessException, Win32Exception, HttpRequestException and TaskCanceledException. Anything else that plan.Apply throws goes straight past the catch, past the line that sets CompletedOn and past the save. A TimeoutException, an ArgumentException or a DbUpdateException raised inside the plan all leave the stored row exactly as the transaction wrote it.

The second is the final save. It stands after the try block, so nothing handles its failure. It writes the operation and also any entity changes the plan left in the context, and a rejected entity change is enough to make it throw. At that moment the object in memory says Succeeded while the row still says Running, and the caller gets a database exception about a site whose server steps have in fact finished.

A stuck row is worse here than an ordinary unhandled error, because a repeated RequestId returns the operation it already created. Retrying the same request therefore never repairs anything; it hands back the same id, still Running. The hosting controller and the worker service both work from the id that CreateAsync returns, so an honest final status on that row is what they need.

Take a plan that throws a TimeoutException with the message "The operation has timed out." Today the filter does not match, the exception leaves CreateAsync, and the row keeps status Running, the plan preview as output and no completion time. With the catch open to every exception, the row becomes Failed, its output ends with HOSTING CREATION FAILED followed by "TimeoutException: The operation has timed out.", CompletedOn is set and the id is returned. An IOException with the message "disk full" gives the same text as now, "disk full" with no type name in front.

I considered recording the unexpected types and then rethrowing them. That would keep a programming fault loud, but it gives callers two conventions for the same event: some failed sites come back as an id, others as an exception with a Failed row behind it. It also sits badly with the tracker being cleared in the catch, since a caller that handles the exception may go on to save entities which are no longer tracked. Returning the id matches what already happens for the listed types, so callers meet nothing new in kind.

The price is that an unexpected exception no longer reaches the caller, so the output has to say enough to identify it. For types outside the familiar list I write the type name and message of the base exception. This matters most for DbUpdateException, whose own message usually just points at the inner exception. The familiar types keep their plain message, so wording that operators already know does not shift.

The success save moves inside the try, with the completion time set before it. A flag turns true once the plan has returned, so the failure text can tell the two situations apart. When the flag is set, the reason is preceded by a sentence saying that the server steps finished but their result could not be saved. I still call that Failed, because the plan's own entity changes are lost and somebody has to look, but the text should not suggest that the server was left untouched.

I deliberately leave the plan's result text out of that failure record. If the save was refused because of that very text, for instance because it is too long for its column, adding it to the reloaded operation would make the second save fail for the same reason and the row would stay Running after all. The preview saved earlier is known to fit, and the added reason is normally short.

The catch keeps clearing the tracker and reloading the operation, which now serves the failed save as well. Without the clear, the rejected change would still be pending and would sink the save that records the failure. If the database itself is unreachable, the reload or that second save throws and the exception propagates with the row still Running. I accept this, since there is nowhere to write the outcome, and I do not want a retry loop while the gate is held.

The registration phase has a related flaw. When building the plan fails, the transaction rolls back and no row is left, but the change tracker does not roll back with it. If the first save inserted the app as id 41 and the second save then fails, the operation stays in the Added state with ResourceId 41, and the next save on the same context tries to insert an operation for a site that does not exist. If the first save is the one that fails, the app itself stays Added and would be tried again. The context is probably shared with the caller, which may well save its own record of the error.

For that phase I detach just the app and the operation, then rethrow. Clearing the whole tracker would be shorter, but here the caller receives an exception and may still hold tracked entities it needs to update. The exception stays as it is, because there is no committed operation whose id could be returned. Moving the transaction into its own private method keeps this cleanup beside the saves it belongs to and leaves CreateAsync readable.

Tests should pin down four outcomes: a plan throwing a type outside the list yields a returned id, status Failed, the type name in the output and a completion time; a listed type keeps its plain message; a final save that is rejected ends as Failed with the sentence about finished server steps; and a failing plan build throws, leaves no rows, and a later SaveChangesAsync on the same context inserts nothing. How easily HostingControlService can be made to return a throwing plan still has to be checked. The ordinary success case should also confirm that the RESULT section and completion time are stored as before.

@@ -5,7 +5,8 @@
  * system. CreateAsync holds the shared HostingExecutionLock gate for its whole run, returns the
  * earlier operation for a repeated RequestId, and saves the app with a Running operation in one
  * transaction. It then applies the Websites configure plan and records Succeeded or Failed with
- * the output.
+ * the output. Any exception after that commit, including one from saving the result, ends the
+ * operation as Failed; an exception before it reaches the caller and leaves nothing to save.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.EntityFrameworkCore;
@@ -87,7 +88,9 @@
 
     /// <summary>
     /// Saves the prepared app and runs the Websites configure plan as one logged operation. A
-    /// repeated RequestId returns the operation it already created.
+    /// repeated RequestId returns the operation it already created. Once the operation is stored,
+    /// a failure is recorded on it and its id is returned; only a failure to store that outcome
+    /// still throws.
     /// </summary>
     public async Task<int> CreateAsync(CreateHostingRequest request, string? approvedPath)
     {
@@ -105,19 +108,10 @@
             // still be the one resolved now.
             if (approvedPath != null && location.Path != approvedPath)
                 throw new InvalidOperationException("Hosting settings changed after approval.");
-            // The app and its Running operation are committed together, so a plan that cannot be
-            // built leaves no record behind.
-            HostingOperation operation; ServerPlan plan;
-            await using (var transaction = await db.Database.BeginTransactionAsync())
-            {
-                db.HostingApps.Add(app);
-                await db.SaveChangesAsync();
-                plan = await control.BuildAsync("Websites", app.Id, "configure");
-                operation = new HostingOperation { RequestId = request.RequestId, Module = "Websites", ResourceId = app.Id, Action = "configure", Status = "Running", Output = plan.Preview };
-                db.HostingOperations.Add(operation);
-                await db.SaveChangesAsync();
-                await transaction.CommitAsync();
-            }
+            var (operation, plan) = await SaveRunningAsync(request, app);
+            // Turns true once the server steps are done, so a failure to save their result is not
+            // reported as if the server had been left untouched.
+            var applied = false;
             try
             {
                 // The plan runs only after the commit, so the operation is visible as Running
@@ -125,21 +119,69 @@
                 var result = await plan.Apply(null!);
                 operation.Status = "Succeeded";
                 operation.Output += "\n\nRESULT\n" + result;
+                operation.CompletedOn = DateTime.UtcNow;
+                applied = true;
+                // This save also writes any entity changes made by the plan, so it is part of the
+                // attempt: when it is rejected, the operation is closed as Failed below.
+                await db.SaveChangesAsync();
             }
-            catch (Exception ex) when (ex is InvalidOperationException or IOException or UnauthorizedAccessException or System.ComponentModel.Win32Exception or HttpRequestException or TaskCanceledException)
+            catch (Exception ex)
             {
-                // Clearing the tracker drops any entity changes left by the failed apply, so the
-                // save below writes only the reloaded operation's status and output.
+                // No exception type is let through, because the committed operation would stay
+                // Running and a repeated RequestId would keep returning it.
+                // Clearing the tracker drops any entity changes left by the failed apply or the
+                // failed save, so the save below writes only the reloaded operation.
                 db.ChangeTracker.Clear();
                 operation = await db.HostingOperations.SingleAsync(x => x.Id == operation.Id);
                 operation.Status = "Failed";
-                operation.Output += "\n\nHOSTING CREATION FAILED\n" + ex.Message;
+                operation.Output += "\n\nHOSTING CREATION FAILED\n" + FailureText(ex, applied);
+                operation.CompletedOn = DateTime.UtcNow;
+                await db.SaveChangesAsync();
             }
-            // Both outcomes get a completion time before the single save.
-            operation.CompletedOn = DateTime.UtcNow;
-            await db.SaveChangesAsync();
             return operation.Id;
         }
         finally { HostingExecutionLock.Gate.Release(); }
     }
+
+    /// <summary>
+    /// Commits the app and its Running operation together, so a plan that cannot be built leaves
+    /// no record behind. Any failure here reaches the caller unchanged.
+    /// </summary>
+    private async Task<(HostingOperation Operation, ServerPlan Plan)> SaveRunningAsync(CreateHostingRequest request, HostingApp app)
+    {
+        HostingOperation? operation = null;
+        try
+        {
+            await using var transaction = await db.Database.BeginTransactionAsync();
+            db.HostingApps.Add(app);
+            await db.SaveChangesAsync();
+            var plan = await control.BuildAsync("Websites", app.Id, "configure");
+            operation = new HostingOperation { RequestId = request.RequestId, Module = "Websites", ResourceId = app.Id, Action = "configure", Status = "Running", Output = plan.Preview };
+            db.HostingOperations.Add(operation);
+            await db.SaveChangesAsync();
+            await transaction.CommitAsync();
+            return (operation, plan);
+        }
+        catch
+        {
+            // A rollback does not reach the change tracker. Only these two entities are detached,
+            // so the caller can still save its own without inserting them again.
+            if (operation != null) db.Entry(operation).State = EntityState.Detached;
+            db.Entry(app).State = EntityState.Detached;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Familiar server and network failures keep their plain message. Any other exception is named
+    /// by type and root cause, because the operation's output is the only place it is reported.
+    /// </summary>
+    private static string FailureText(Exception ex, bool applied)
+    {
+        var familiar = ex is InvalidOperationException or IOException or UnauthorizedAccessException or System.ComponentModel.Win32Exception or HttpRequestException or TaskCanceledException;
+        var cause = ex.GetBaseException();
+        var reason = familiar ? ex.Message : $"{cause.GetType().Name}: {cause.Message}";
+        // The result text itself is left out: it may be the reason the save was rejected.
+        return applied ? "The server steps finished, but their result could not be saved.\n" + reason : reason;
+    }
 }
